The loader tests check each embedded library's checksum only on the inflated stream, never on a file written to disk. They never unpack all six libraries into one folder, so two libraries that map to the same file name, or a subfolder the loader expects, go unnoticed. They cover only the resolver finding a library that is already there, not the case of an empty folder. The one test that writes to disk also leaves its temp folder behind when it fails. Job 8 needs to be pinned down in these terms: all libraries sit side by side on disk with the right checksums, and nothing is resolved before it is unpacked.

The job 8 tests reach into Costura.AssemblyLoader through reflection. The checksums test reads the private checksums dictionary and asserts that it has exactly 6 entries. For each entry it asserts that the resource is embedded. It then hashes the stream that LoadStream returns and compares that hash with the stored value. The last test copies one resource, costura.microsoft.web.webview2.core.dll.compressed, into a fresh temp subdirectory under the name ResourceNameToPath gives it. It then asks ReadFromDiskCache for Microsoft.Web.WebView2.Core at version 1.0.2903.40 and checks the name of the assembly it gets back.

The comment above the checksums test says that the checksum is what keeps a copy already in the temp folder. No test ever hashes such a copy, though. The hash is taken only on the in-memory stream. The unpack-to-disk path is tested only for a single managed library. Several things are therefore unguarded. Two of the six resources could map to the same path and overwrite each other. A path could include a subfolder that the writing code never creates. The copy on disk could differ from the stream. Only the single resolver case with the file present is tested, so the opposite case has no test either. In that case nothing has been unpacked yet, and the resolver should find nothing.

There is also a cleanup problem. The current last test calls Directory.Delete before its assertion, but only on the success path. If LoadStream, File.Create or ReadFromDiskCache throws, the temp folder is left behind.

I will pull the unpacking into a helper named Unpack. It resolves the path through ResourceNameToPath and calls Directory.CreateDirectory on the path's parent before writing. I believe the loader probably places native libraries under a bitness subfolder, and the helper should not assume a flat file name. Creating the parent folder is harmless when the parent is the temp folder itself. The helper returns the full path so that callers can hash or look up the file. I will also pull the reflective read of checksums into a Checksums helper. Two tests need the dictionary, and repeating that long cast-and-GetField line would be clumsy. The existing test keeps exactly the same assertions; only where the dictionary comes from changes.

The new side-by-side test unpacks every entry into one temp folder. It adds each returned path to a HashSet that uses StringComparer.OrdinalIgnoreCase. That comparer fits because the temp folder sits on a case-insensitive file system on Windows, where two paths that differ only in case would collide. A failed Add reports the resource key together with the message "unpacks over another library". Each file is then reopened with File.OpenRead and hashed with SHA1.HashData. The hex is compared with the stored checksum, exactly as the stream test does. This is a stronger check than the stream test. It confirms that the bytes the loader would later compare against are the bytes that reach the disk. The whole body runs in try/finally so the folder is always deleted.

I thought about building the side-by-side check into the existing checksums test instead. That test is about what is embedded, though, and keeping it purely in memory means it needs no file system at all. A separate test reports a failure more clearly too. A duplicate path and a corrupted write are different faults from a missing resource.

The existing resolver test keeps its resource name, its AssemblyName and its assertion on the assembly name. It now unpacks through the helper and wraps the work in try/finally. The assertion now runs before the deletion instead of after it. That does not change what the test checks. The folder is deleted whether the assertion passes or fails.

The added negative case asks ReadFromDiskCache for the same Microsoft.Web.WebView2.Core name in a freshly created, empty temp subdirectory. It expects null. The loader probably returns null when no matching file exists, so that the caller goes on to unpack the library. This test pins that contract down. A resolver that loaded some unrelated file, or threw, would break the unpack-then-resolve order that job 8 depends on.

Here is an example. Today, the resource costura.microsoft.web.webview2.core.dll.compressed is checked twice: once by hashing the stream, and once by resolving it from a folder that holds only that file. A second resource that mapped to the same file name would pass both checks. Under the new tests, unpacking all six into one folder makes the second Add return false, and the test fails with that resource's key. With an empty folder, the current tests never call ReadFromDiskCache at all. The new test calls it and requires null. Everything the tests already asserted is still asserted: the count of 6, each resource's embedding and stream checksum, and the resolved assembly name.

@@ -36,12 +36,30 @@
         return typeof(Costura.AssemblyLoader).GetMethod(method, LoaderMembers).Invoke(null, args);
     }
 
+    static Dictionary<string, string> Checksums()
+    {
+        return (Dictionary<string, string>)typeof(Costura.AssemblyLoader).GetField("checksums", LoaderMembers).GetValue(null);
+    }
+
+    // Writes an embedded library where the loader unpacks it, creating any subfolder in its path
+    static string Unpack(string folder, string resource)
+    {
+        var path = Path.Combine(folder, (string)CallLoader("ResourceNameToPath", resource));
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        using (var input = (Stream)CallLoader("LoadStream", resource))
+        using (var output = File.Create(path))
+        {
+            input.CopyTo(output);
+        }
+        return path;
+    }
+
     // Job 8: every library in the loader's table is embedded, and unpacks to the checksum that keeps
     // a copy already in the temp folder
     [Fact]
     public void LibrariesInTheLoadersTableAreEmbeddedWithTheirChecksums()
     {
-        var checksums = (Dictionary<string, string>)typeof(Costura.AssemblyLoader).GetField("checksums", LoaderMembers).GetValue(null);
+        var checksums = Checksums();
 
         Assert.Equal(6, checksums.Count);
         foreach (var entry in checksums)
@@ -55,21 +73,62 @@
         }
     }
 
+    // Job 8: all libraries unpack into one temp folder without overwriting each other, and the
+    // copies on disk carry the checksums the loader compares against
+    [Fact]
+    public void LibrariesUnpackSideBySideWithTheirChecksums()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in Checksums())
+            {
+                var path = Unpack(folder, entry.Key);
+                Assert.True(paths.Add(path), entry.Key + " unpacks over another library");
+                using (var stream = File.OpenRead(path))
+                {
+                    Assert.Equal(entry.Value, Convert.ToHexString(SHA1.HashData(stream)));
+                }
+            }
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
     // Job 8: a managed library is unpacked under the file name that the resolver then looks for
     [Fact]
     public void UnpackedManagedLibraryIsResolvedFromTheTempFolder()
     {
         var folder = Directory.CreateTempSubdirectory().FullName;
-        var resource = "costura.microsoft.web.webview2.core.dll.compressed";
-        using (var input = (Stream)CallLoader("LoadStream", resource))
-        using (var output = File.Create(Path.Combine(folder, (string)CallLoader("ResourceNameToPath", resource))))
+        try
         {
-            input.CopyTo(output);
+            Unpack(folder, "costura.microsoft.web.webview2.core.dll.compressed");
+
+            var assembly = (Assembly)CallLoader("ReadFromDiskCache", folder, new AssemblyName("Microsoft.Web.WebView2.Core, Version=1.0.2903.40"));
+
+            Assert.Equal("Microsoft.Web.WebView2.Core", assembly.GetName().Name);
         }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
 
-        var assembly = (Assembly)CallLoader("ReadFromDiskCache", folder, new AssemblyName("Microsoft.Web.WebView2.Core, Version=1.0.2903.40"));
-
-        Directory.Delete(folder, true);
-        Assert.Equal("Microsoft.Web.WebView2.Core", assembly.GetName().Name);
+    // Job 8: before anything is unpacked the resolver finds no copy, so the loader has to unpack it first
+    [Fact]
+    public void ManagedLibraryMissingFromTheTempFolderIsNotResolved()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            Assert.Null(CallLoader("ReadFromDiskCache", folder, new AssemblyName("Microsoft.Web.WebView2.Core, Version=1.0.2903.40")));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 }
